A category and subcategory row with severity flags accepts fewer than twelve flags, but reading or setting any of the higher severity columns on such a row throws. A row made with the parameterless constructor has no flag list, so every severity column throws. A grid bound to these rows needs all twelve columns to work. A flag the row does not hold should read as not set, and setting it should be remembered in the row's list, even if that list has to be created or lengthened. Flags that are already held must behave as before, including the sharing of the caller's list.

Each property from SeverityLevel00 to SeverityLevel11 indexes useSeverityLevel directly, with a fixed number from 0 to 11. That is only safe if the list has at least twelve entries. The constructor that takes usedSeverities rejects more than twelve flags, but it explicitly accepts fewer and stores them as they are. So the class admits an object whose own public properties throw, and the comments in the class already say so.

The second way into the same problem is the parameterless constructor, which leaves useSeverityLevel null. A data-bound grid typically uses that kind of constructor when the user starts a new row, and it then reads the bound properties to fill the cells. Here the first read of SeverityLevel00 throws NullReferenceException. The list being absent and the list being too short are the same situation for a column: the row has no value for that severity.

Two inputs show the difference. With a list of five entries, SeverityLevel04 works today, while SeverityLevel05 throws ArgumentOutOfRangeException. With the new accessors SeverityLevel04 gives the same value, and SeverityLevel05 returns false. With the list true, false, false, assigning true to SeverityLevel07 throws today. Afterwards the list has eight entries: the first three are unchanged, the entries at indexes 3 to 6 are false, and the entry at index 7 is true.

False is the right answer for a missing slot, because these are flags that say whether a severity is used for the pair. A severity that nobody recorded is not used. A nullable bool would separate "not recorded" from "not used", but it would change the property type and therefore the kind of column that a grid generates. No caller needs that distinction as far as I can tell.

The obvious alternative is to pad the list to twelve entries in the constructor. I don't want that, because the object holds the caller's list and not a copy. Padding would change that list merely because a row was built around it, and UsedSeverityLevels would then report twelve flags for a model with, say, three severities. Padding a private copy would avoid this, but it would break the sharing through which a toggled column reaches the caller's list. Constructor padding would also miss a short list assigned later through the UsedSeverityLevels setter.

So the tolerance belongs where the index is used. Two private methods, GetSeverityLevel and SetSeverityLevel, take the index, and the twelve properties delegate to them. That keeps the rule in one place instead of repeating a bounds check twenty-four times. Because they are private methods and not public properties, they add no generated column. The names and types of the twelve properties stay as they are, which matters because bindings may refer to them by name.

Reading must have no side effects, since a grid may read cells at any time, for example while painting. GetSeverityLevel therefore only checks for null and compares the index with Count, and it never creates or extends anything. After the parameterless constructor, UsedSeverityLevels is still null until a flag is assigned. Code that checks for that null on an untouched row sees what it sees today.

Writing does have to change the list, otherwise a tick would be lost without any sign. SetSeverityLevel creates the list if there is none, appends false until the index exists, and then assigns the value. It grows only as far as the index requires, so the length stays as close as possible to what the caller supplied. Assigning false to a missing slot also extends the list. I accept that, because the rule "after a write the slot exists" is easier to rely on than one that depends on the value. The visible consequence is that a caller's short list can become longer, so the comment on the field should say so.

The editor control loops over column indexes from 2 plus the number of severity names up to 2 plus MaximalNrOfSeverities, probably to hide the columns without a severity name. If so, a user normally ticks only named columns and the list does not outgrow the names. It still has to be checked that code consuming UsedSeverityLevels copes with a list whose length differs from the number of names, although a short list already poses that question today. The limit of twelve in the constructor, its NotSupportedException, and the failure on a null usedSeverities argument all stay as they are.

A test should pin down the boundary: with five entries, index 4 returns the stored value and index 5 returns false, and the list still has five entries after both reads. A write to index 7 of a three-entry list should give eight entries in the very list instance that was passed in. For the parameterless constructor, all twelve properties should read false while UsedSeverityLevels stays null, and assigning true to SeverityLevel00 should then produce a list with one true entry. A full list of twelve should keep its length after any write.

@@ -205,8 +205,8 @@
 		private string category;
 		private string subcategory;
 		/// <summary>
-		/// Holds the list passed in, not a copy, so toggling a column changes the caller's list. It
-		/// is null after the parameterless constructor.
+		/// Holds the list passed in, not a copy, so toggling a column changes the caller's list and
+		/// may lengthen it. After the parameterless constructor it is null until a flag is set.
 		/// </summary>
 		private List<bool> useSeverityLevel;
 		private string comment;
@@ -237,87 +237,87 @@
 		}
 
 		/// <summary>
-		/// Each SeverityLevelNN property reads or writes one slot of the list. A list shorter than
-		/// twelve throws on the higher slots: with five entries, SeverityLevel05 and above throw
-		/// ArgumentOutOfRangeException.
+		/// Each SeverityLevelNN property reads or writes one slot of the list. A slot the list does
+		/// not have reads as false and is added when it is set: with five entries, SeverityLevel05
+		/// and above are false.
 		/// </summary>
 		public bool SeverityLevel00
 		{
-			get { return useSeverityLevel[0]; }
-			set { useSeverityLevel[0] = value; }
+			get { return GetSeverityLevel(0); }
+			set { SetSeverityLevel(0, value); }
 		}
 
 		public bool SeverityLevel01
 		{
-			get { return useSeverityLevel[1]; }
-			set { useSeverityLevel[1] = value; }
+			get { return GetSeverityLevel(1); }
+			set { SetSeverityLevel(1, value); }
 		}
 
 		public bool SeverityLevel02
 		{
-			get { return useSeverityLevel[2]; }
-			set { useSeverityLevel[2] = value; }
+			get { return GetSeverityLevel(2); }
+			set { SetSeverityLevel(2, value); }
 		}
 
 		public bool SeverityLevel03
 		{
-			get { return useSeverityLevel[3]; }
-			set { useSeverityLevel[3] = value; }
+			get { return GetSeverityLevel(3); }
+			set { SetSeverityLevel(3, value); }
 		}
 
 		public bool SeverityLevel04
 		{
-			get { return useSeverityLevel[4]; }
-			set { useSeverityLevel[4] = value; }
+			get { return GetSeverityLevel(4); }
+			set { SetSeverityLevel(4, value); }
 		}
 
 		public bool SeverityLevel05
 		{
-			get { return useSeverityLevel[5]; }
-			set { useSeverityLevel[5] = value; }
+			get { return GetSeverityLevel(5); }
+			set { SetSeverityLevel(5, value); }
 		}
 
 		public bool SeverityLevel06
 		{
-			get { return useSeverityLevel[6]; }
-			set { useSeverityLevel[6] = value; }
+			get { return GetSeverityLevel(6); }
+			set { SetSeverityLevel(6, value); }
 		}
 
 		public bool SeverityLevel07
 		{
-			get { return useSeverityLevel[7]; }
-			set { useSeverityLevel[7] = value; }
+			get { return GetSeverityLevel(7); }
+			set { SetSeverityLevel(7, value); }
 		}
 
 		public bool SeverityLevel08
 		{
-			get { return useSeverityLevel[8]; }
-			set { useSeverityLevel[8] = value; }
+			get { return GetSeverityLevel(8); }
+			set { SetSeverityLevel(8, value); }
 		}
 
 		public bool SeverityLevel09
 		{
-			get { return useSeverityLevel[9]; }
-			set { useSeverityLevel[9] = value; }
+			get { return GetSeverityLevel(9); }
+			set { SetSeverityLevel(9, value); }
 		}
 
 		public bool SeverityLevel10
 		{
-			get { return useSeverityLevel[10]; }
-			set { useSeverityLevel[10] = value; }
+			get { return GetSeverityLevel(10); }
+			set { SetSeverityLevel(10, value); }
 		}
 
 		public bool SeverityLevel11
 		{
-			get { return useSeverityLevel[11]; }
-			set { useSeverityLevel[11] = value; }
+			get { return GetSeverityLevel(11); }
+			set { SetSeverityLevel(11, value); }
 		}
 
 		public LQAModelCategorySubCategorySeverityLevelsDisplayInfo() { }
 		public LQAModelCategorySubCategorySeverityLevelsDisplayInfo(string cat, string subcat, List<bool> usedSeverities, string comment)
 		{
 			// More than twelve flags throw NotSupportedException. Fewer are accepted and stored as
-			// they are. A null list throws NullReferenceException here.
+			// they are; the missing ones read as false. A null list throws NullReferenceException here.
 			if (usedSeverities.Count > 12)
 				throw new System.NotSupportedException("Currently we support 12 severity levels");
 			
@@ -327,5 +327,23 @@
 			this.comment = comment;
 		}
 
+		// Reading never changes the list, a missing slot simply counts as not set.
+		private bool GetSeverityLevel(int idx)
+		{
+			return useSeverityLevel != null && idx < useSeverityLevel.Count && useSeverityLevel[idx];
+		}
+
+		// Lengthens the list only as far as the given slot requires.
+		private void SetSeverityLevel(int idx, bool value)
+		{
+			if (useSeverityLevel == null)
+				useSeverityLevel = new List<bool>();
+
+			while (useSeverityLevel.Count <= idx)
+				useSeverityLevel.Add(false);
+
+			useSeverityLevel[idx] = value;
+		}
+
 	}
 }
